The system top bar's back action (the button or a DoFocusBackBtnMessage) only partly undoes the system view when the System value is not a known anatomy system type or when no user info is loaded. The main canvas comes back and the camera moves, but highlights, issue marks, modelroot_real and the stencil ball all stay in their focused state. The scene ends up half in the system view. Going back should always return the scene to normal. Only resetting materials genuinely needs the system type and the user's gender, so that one step alone should be skipped when either is missing.

Today onBtnClick does everything in one straight run. It reactivates HelixRoot and every child of MainCanvas, then closes the bar and disposes the message subscription. Next it publishes MoveCameraMessage and destroys every child of Main_UILayer_1. After that it looks up the ModelRenderEffect. Only then does it try to turn System into an AnatomySystemType and fetch the user info. Each of those checks ends in a bare return. The comment above them already admits the consequence: materials, highlights, issue marks, modelroot_real and the stencil ball are left as they were.

That comment describes the cost, but the cost is not justified by the code. Of the steps after the checks, only the material reset uses anything those checks produce. GetSysModelList needs the gender from the user info and the parsed asys. RegainDefaultMaterial needs the resulting list. None of the remaining steps use those values: clearHighlight, hideAllIssueMar, enabling modelroot_real, and restoring and hiding the stencil ball. They are bundled behind the early returns only because the method is one block.

The practical effect is easy to trace. Take System set to a string that is not an AnatomySystemType name, say "Foo". Under the present lines the bar closes, the camera moves back and Main_UILayer_1 is emptied. Then TryParse fails and the method returns. Whatever the ModelRenderEffect had highlighted stays highlighted, and issue marks stay visible. If modelroot_real was hidden for the system view it stays hidden. The stencil ball keeps its focused state and stays shown. The same happens with a valid name such as a real system type while getUserInfoData() returns null. Under the new lines both cases clear the highlights and hide the issue marks. Both also re-enable modelroot_real and restore and hide the ball. Only RegainDefaultMaterial is not called.

I want the method to read as the sequence of things that going back means. I will pull the natural pieces out into small private methods. restoreMainView holds the HelixRoot and MainCanvas part, along with the existing comment about opening the helix model. clearStatusScene destroys the children of Main_UILayer_1 and keeps the comment that they are destroyed rather than hidden. regainSystemMaterials does the enum parse, the user info checks and the material reset, and reports with a bool whether it could. onBtnClick then calls these in the same order as before, followed by the highlight, issue mark, model root and stencil steps, which no longer sit behind any return.

The code suggests an obvious alternative: simply move the TryParse and user info block to the very end of the method. That would also let the other steps run. But it would reorder RegainDefaultMaterial to after clearHighlight and after modelroot_real is enabled. Today the material reset comes first, and I do not want to change how the effect component sees the sequence. Wrapping the reset in a helper that returns false keeps every call in its current position. Only the early exit becomes local to that one step.

Another option is to invert the checks into nested ifs inline. That works, but it leaves onBtnClick long and keeps the three unrelated concerns tangled in one body. The helper with a bool result keeps the guard conditions exactly as they are: the same TryParse call, the null check on the module, and the null check on getUserInfoData(). It only changes what "giving up" means, from leaving the whole method to skipping one step.

The ModelRenderEffect lookup stays where it is, before the material step. It now serves two purposes: the helper takes it as a parameter, and clearHighlight uses it directly afterwards. Its failure behaviour does not change. If ModelRenderEffectSetting is missing, GetComponent on null throws exactly as before. I am not adding a guard there because the task is about the early returns, not about missing scene objects.

When the material step is skipped I will log it through MyLog.log.Debug, which the method already uses. A silent skip would make a misconfigured System value hard to notice now that the rest of the back path hides the symptom. The message includes the System string so the bad value is visible.

While touching the stencil lines, I will fetch StencilMaskBallController once into a local and call restoreToNormal and show(false) on it. The calls, their order and the existing comment about restoring and then hiding stay the same. The only difference is one scene search instead of two. This is part of the restructured tail of the method, not a separate clean-up.

Some steps now run on paths where they previously did not. modelroot_real is looked up and passed to AnimatorTools.enableWithAnim even when the materials were not reset. That is the same lookup and call, with the same caching, that the success path already makes, so it behaves there as it does today for a valid system. The same holds for FindObjectOfType on the stencil ball. If it is absent, the path already fails today for valid systems. Now it would also fail for invalid ones, which I consider consistent rather than new.

Nothing a caller sees changes on the normal path. For a valid System with user info present, the calls happen in the same order with the same arguments. OnShow, OnClose, registEvent and the public fields System, HelixRoot and IssueCount are untouched. The existing construction with new TopStatusButtonController() keeps working unchanged. The DoFocusBackBtnMessage route still goes through onBtnClick, so it gains the same fix.

Two comments become false and must change. The in-method comment explaining that the method stops early must be replaced with one saying that only the material step is skipped. The header comment says the bar "resets the system's models to default materials. Then it clears highlights and issue marks and re-enables modelroot_real." That reads as if everything were unconditional, while the code actually made everything from the material reset onward conditional. I will reword it to say that materials are reset only when System names an AnatomySystemType and user info exists. In every case the back path then clears highlights and issue marks, re-enables modelroot_real and hides the stencil ball.

A test should pin down both branches. With System = "Foo", or with getUserInfoData() returning null, a click should leave RegainDefaultMaterial uncalled. clearHighlight and hideAllIssueMar should be called, modelroot_real should be enabled, and the stencil ball should be restored and hidden. With a valid system and user info, RegainDefaultMaterial should receive the list for that gender and system before clearHighlight is called. That ordering check guards against a later refactor that moves the material reset to the end.

@@ -3,8 +3,9 @@
  * with the cname of the entry matching System and opens a normal-state panel when IssueCount is
  * zero. The button or a DoFocusBackBtnMessage restores the main canvas and helix, closes the bar
  * and moves the camera. It also destroys everything under Main_UILayer_1 and resets the system's
- * models to default materials. Then it clears highlights and issue marks and re-enables
- * modelroot_real. System, HelixRoot and IssueCount must be set before showing.
+ * models to default materials when System names an AnatomySystemType and user info exists. In
+ * every case it then clears highlights and issue marks, re-enables modelroot_real and hides the
+ * stencil ball. System, HelixRoot and IssueCount must be set before showing.
  */
 using System;
 using DG.Tweening;
@@ -83,48 +84,21 @@
     void onBtnClick()
     {
         MyLog.log.Debug("当前系统返回按钮点击！");
-        //打开helix模型
-        HelixRoot.SetActive(true);
-        var MainCanvas = GameObject.Find("MainCanvas");
-        for (int i = 0; i < MainCanvas.transform.childCount; i++)
-        {
-            MainCanvas.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        restoreMainView();
 
         close();
         focusBackHandler?.Dispose();
         MessageManager.getInstance().Publish(new MoveCameraMessage(this, true));
 
-        // Children of Main_UILayer_1 are destroyed, not hidden, so they must be rebuilt to be seen
-        // again.
-        var StatusSceneCanvas = GameObject.Find("Main_UILayer_1");
-
-        for (int i = 0; i < StatusSceneCanvas.transform.childCount; i++)
-        {
-            UnityEngine.Object.Destroy(StatusSceneCanvas.transform.GetChild(i).gameObject);
-        }
+        clearStatusScene();
 
         ModelRenderEffect mre = GameObject.Find("ModelRenderEffectSetting").GetComponent<ModelRenderEffect>();
-        AnatomySystemType asys;
-        // If System is not an AnatomySystemType name, or no user info exists, the method stops
-        // here. Materials, highlights, issue marks, modelroot_real and the stencil ball are then
-        // left as they were.
-        if (!Enum.TryParse<AnatomySystemType>(System, out asys))
-            return;
-        var userinfoManager = ContextToolsGlobal.getModule<IUserInfoDataManager>();
-        if (userinfoManager == null)
+        // Restoring the materials needs the system type and the user's gender. When either is
+        // missing only that step is skipped; the rest of the scene still goes back to normal.
+        if (!regainSystemMaterials(mre))
         {
-            return;
+            MyLog.log.Debug("Default materials not restored, unknown system or no user info: " + System);
         }
-
-        if (userinfoManager.getUserInfoData() == null)
-        {
-            return;
-        }
-
-        //将目标恢复为默认mtr
-        var maplist = StaticDataFileManager.GetSysModelList(userinfoManager.getUserInfoData().Gender, asys);
-        mre.RegainDefaultMaterial(maplist, true);
         mre.clearHighlight();
         NullObjectController.hideAllIssueMar();
         // Found on the first click and cached for later clicks.
@@ -135,8 +109,63 @@
         AnimatorTools.enableWithAnim(modelroot_real);
 
         // Unlike the panel back path, the ball is restored and then hidden.
-        GameObject.FindObjectOfType<StencilMaskBallController>().restoreToNormal();
-        GameObject.FindObjectOfType<StencilMaskBallController>().show(false);
+        var stencilBall = GameObject.FindObjectOfType<StencilMaskBallController>();
+        stencilBall.restoreToNormal();
+        stencilBall.show(false);
+    }
+
+    /// <summary>
+    /// Shows the helix model and every child of MainCanvas again.
+    /// </summary>
+    void restoreMainView()
+    {
+        //打开helix模型
+        HelixRoot.SetActive(true);
+        var MainCanvas = GameObject.Find("MainCanvas");
+        for (int i = 0; i < MainCanvas.transform.childCount; i++)
+        {
+            MainCanvas.transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Children of Main_UILayer_1 are destroyed, not hidden, so they must be rebuilt to be seen
+    /// again.
+    /// </summary>
+    void clearStatusScene()
+    {
+        var StatusSceneCanvas = GameObject.Find("Main_UILayer_1");
+
+        for (int i = 0; i < StatusSceneCanvas.transform.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(StatusSceneCanvas.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the models of System back to their default materials. Returns false, and changes
+    /// nothing, when System is not an AnatomySystemType name or no user info is available.
+    /// </summary>
+    bool regainSystemMaterials(ModelRenderEffect mre)
+    {
+        AnatomySystemType asys;
+        if (!Enum.TryParse<AnatomySystemType>(System, out asys))
+            return false;
+        var userinfoManager = ContextToolsGlobal.getModule<IUserInfoDataManager>();
+        if (userinfoManager == null)
+        {
+            return false;
+        }
+
+        if (userinfoManager.getUserInfoData() == null)
+        {
+            return false;
+        }
+
+        //将目标恢复为默认mtr
+        var maplist = StaticDataFileManager.GetSysModelList(userinfoManager.getUserInfoData().Gender, asys);
+        mre.RegainDefaultMaterial(maplist, true);
+        return true;
     }
 
     public string System;
